Carrying settings over from the older ProjectInformation storage can stop partway, leaving new storage with an empty ConfigPath or LastReport that looks already converted. The carry-over should happen completely or not at all, as a single undo step, so old settings aren't silently lost.

The conversion reads ConfigPath and LastReport from the old entity and hands each to SetFieldData, ignoring both results. The first call creates the storage element if none exists, and CreateDataStorage commits that element with three empty strings in its own transaction. So one conversion is spread over several transactions, and it can stop between any two of them, either because a write fails or because the user undoes only the last step. The storage element then already exists. The conversion is probably only attempted while a document has no such element, so the missing value would never be fetched again.

Suppose the old entity holds ConfigPath "C:\checks\a.xml" and LastReport "<r/>", and the second write fails. Today the new storage keeps the path and an empty LastReport, and nothing signals it. If the first write fails after the element is created, and the second does too, both values are empty. With the values written as the element is created, the document ends up with either both strings or no new element at all.

I let CreateDataStorage take the two values, defaulting to empty strings, so a call without arguments still yields three empty fields. Checking the SetFieldData results would only tell me that the conversion broke, not undo what was already committed. A TransactionGroup around the two calls would also work, but it needs its own rollback handling and keeps three transactions where one is enough. SetFieldData turns exceptions into false, so calling CreateDataStorage directly needs a catch to keep a failed conversion from escaping. The old entity is only read, so it remains available for another attempt.

CheckData still starts empty. The undo list gains a single storage creation entry instead of separate creation and write entries. A test should convert a document with both old values and read both back, then undo once and confirm that no new storage element remains. It should also force a failure during creation and check that a later attempt still carries both values over.

@@ -3,7 +3,7 @@
  * element. The constructor looks up the schema by a fixed GUID or builds it with three string
  * fields inside a transaction. If that transaction cannot start, StartupError makes every later
  * read return an empty string and every write return false. Data stored under an older schema on
- * ProjectInformation is copied across through SetFieldData, and the storage element is found or
+ * ProjectInformation is copied across by CreateDataStorage; otherwise the storage element is found or
  * created lazily and cached in _storageElement.
  */
 using System;
@@ -222,11 +222,16 @@
             string confPath = pInfoInitData.Get<string>(upgradeSchema.GetField("ConfigPath"));
             string lastRep = pInfoInitData.Get<string>(upgradeSchema.GetField("LastReport"));
 
-            // convert the data
-            SetFieldData("ConfigPath", confPath);
-            // The first SetFieldData call above creates the storage element if none existed, so
-            // this call reuses it through _storageElement.
-            SetFieldData("LastReport", lastRep);
+            // convert the data in the same transaction that creates the storage element, so a
+            // failure never leaves a partly filled element that looks converted
+            try
+            {
+                CreateDataStorage(confPath, lastRep);
+            }
+            catch
+            {
+                // The old entity is untouched, so the conversion can be tried again later.
+            }
         }
 
         /// <summary>
@@ -240,10 +245,10 @@
         }
 
         /// <summary>
-        /// Creates the element with all three fields set to empty strings, so GetEntity later
-        /// returns a valid entity that SetFieldData can update one field at a time.
-        /// </summary>
-        private DataStorage CreateDataStorage()
+        /// Creates the element with the given ConfigPath and LastReport and an empty CheckData, so
+        /// GetEntity later returns a valid entity that SetFieldData can update one field at a time.
+        /// </summary>
+        private DataStorage CreateDataStorage(string configPath = "", string lastReport = "")
         {
             using (Transaction trans = new Transaction(_revitDoc, MCResources.TransactionName_CreateDataStorage))
             {
@@ -255,8 +260,8 @@
                 Field lastReportField = _schema.GetField("LastReport");
                 Field checkDataField = _schema.GetField("CheckData");
 
-                entity.Set(configPathField, string.Empty);
-                entity.Set(lastReportField, string.Empty);
+                entity.Set(configPathField, configPath);
+                entity.Set(lastReportField, lastReport);
                 entity.Set(checkDataField, string.Empty);
 
                 dataStorage.SetEntity(entity);
